The constructor's failures are hard to read. When the user or the movie cannot be found, the explanation ends up as the exception's parameter name rather than its message. The text itself also has a typo: "does longer exist". If the user record has no movie container at all, callers get a bare NullReferenceException instead of the documented ArgumentNullException.

Wanted:
- every constructor failure names the argument that caused it (identifier or movieUrl),
- the message reads correctly,
- a user whose movie container is missing fails the same way as one whose movie list is missing.

Callers and logs can then tell these cases apart.

The protected constructor loads the user through `GetUserByUserId(identifier)` and the movie through `GetCinemaByUrl(movieUrl)`. It then checks `User.Movies.Elements`. Each of the three guards throws `new ArgumentNullException(string.Format(...))` with a single string argument. That overload takes a parameter name, not a message. So the formatted sentence "user with u42 does longer exist" becomes `ParamName`, and `Message` is the framework's generic "Value cannot be null" text with that sentence appended as the parameter name. Anyone who inspects `ParamName` to see which argument was bad gets a sentence. Anyone who reads `Message` sees a misleading "value cannot be null" even though the argument was not null; the thing it points to simply was not found.

The third guard has a second problem. It dereferences `User.Movies` before reaching `.Elements`. If the stored user has no movie container, the expression `User.Movies.Elements == null` throws a NullReferenceException before the guard can run. The file header promises an ArgumentNullException when the user's movie list is null. A user with no movie container at all is the same situation from the caller's side, but today it surfaces as a different, uninformative exception type.

The fix stays inside the constructor.
- Each guard switches to the two-argument `ArgumentNullException(paramName, message)` overload.
- The user guard names "identifier" and the movie guard names "movieUrl".
- The list guard also names "identifier", because the user that argument selects is the one whose data is incomplete.
- The list guard checks `User.Movies == null` first with a short-circuiting `||`, so `.Elements` is only read when the container exists.
- The messages keep their wording but fix the typo to "no longer exists".
- The list message names the user, so a log line says which record is broken.

I keep the exception type as `ArgumentNullException` on purpose. The header documents it, and the subclasses and their callers probably catch that type or let it propagate as-is. Switching to `ArgumentException`, or to something like a not-found exception, would be more accurate semantically, but it would break anything that catches the current type. Correcting `ParamName` and `Message` is the part that is plainly wrong today, and it is compatible.

One alternative is a small helper that builds these exceptions. With only three throw sites in one constructor, that adds indirection without much gain. The inline `string.Format` calls match the style already used here, so I keep them. I also use string literals for the parameter names rather than `nameof`, consistent with how the existing message passes "Elements" as a literal.

Three examples.
- A missing user "u42". Today the result has `ParamName` equal to "user with u42 does longer exist", and a `Message` that starts with the generic null-value text. After the change, `ParamName` is "identifier" and `Message` begins "user with u42 no longer exists".
- A user "u7" whose `Movies` is null. Today the constructor throws NullReferenceException at the third guard. After the change, it throws ArgumentNullException with `ParamName` "identifier" and a message saying "Movies.Elements cannot be null for user u7".
- A user whose `Movies` exists but whose `Elements` is null gets that same exception, where today its `ParamName` is "Elements cannot be null".

Nothing changes on the success path. The lookup order is the same. The `FirstOrDefault` match on `GetLink()` and the creation and append of a new `MovieLiked` entry are untouched, and so is `Commit`. The file header describes the thrown exceptions, so I update it to mention the parameter names and the missing-container case. That keeps it from going stale.

A test should construct a concrete noter, such as the actor or category noter, against a context that returns null for the user, and assert the following.
- The exception type is unchanged.
- `ParamName` is "identifier".
- The message contains the identifier.

The same check applies to a missing movie with "movieUrl". A third case should give a user whose `Movies` is null and assert an ArgumentNullException rather than a NullReferenceException. A happy-path test, where an existing liked entry is reused and a new one is appended, guards against regressions in the untouched logic.

@@ -2,7 +2,9 @@
  * Loads the user and movie that every noter operation works on and ensures the user has a
  * MovieLiked entry for that movie. Construction resolves the movie-liked and comment factories
  * from the Unity container, then fetches the user by id and the movie by URL from MongoContext. It
- * throws ArgumentNullException when either is missing or the user's movie list is null. It then
+ * throws ArgumentNullException when either is missing, or when the user's movie container or movie
+ * list is null. The exception's ParamName is the offending constructor argument (identifier or
+ * movieUrl) and its Message explains what was not found. It then
  * reuses the entry whose link matches the movie, or creates one and appends it. Commit persists
  * the movie and then updates the entity cache.
  */
@@ -55,14 +57,19 @@
 
 			User = MongoContext.Instance.UserConversationFactory.GetUserByUserId(identifier);
 			if (User == null)
-				throw new ArgumentNullException(string.Format("user with {0} does longer exist", identifier));
+				throw new ArgumentNullException("identifier",
+					string.Format("user with {0} no longer exists", identifier));
 
 			Movie = MongoContext.Instance.CinemaFactory.GetCinemaByUrl(movieUrl);
 			if (Movie == null)
-				throw new ArgumentNullException(string.Format("movie with {0} url does longer exist", movieUrl));
+				throw new ArgumentNullException("movieUrl",
+					string.Format("movie with {0} url no longer exists", movieUrl));
 
-			if (User.Movies.Elements == null)
-				throw new ArgumentNullException(string.Format("{0} cannot be null","Elements"));
+			// Movies is checked first so a user without a movie container fails with the same
+			// exception as one whose element list is missing.
+			if (User.Movies == null || User.Movies.Elements == null)
+				throw new ArgumentNullException("identifier",
+					string.Format("{0} cannot be null for user {1}", "Movies.Elements", identifier));
 
 			// Entries are matched by GetLink equality, not by object identity.
 			MovieLiked = User.Movies.Elements.FirstOrDefault(a => a.GetLink() == Movie.GetLink());
